Glass descriptions lose or mangle values when the query string has spaces around keys, values or the dashes in pane codes. For example, "nmGP=3 & OPT=Te - A" drops the outer pane entirely. Such blanks should be ignored so that hand-typed input reads the same as compact input.

The parser splits on '&' and then on '=' and uses both halves exactly as they are. Any blank beside an '&' or '=' ends up inside the key or the value. Lookups are case-insensitive but not whitespace-insensitive, so a key like " OPT" never matches "OPT". Values keep their trailing blanks. A value of only blanks also gets past GetValidParameter, because that method only checks string.IsNullOrEmpty. The same problem repeats inside a pane-type value. TranslateGlassAbbreviations switches on each dash-separated segment as is, so "Te " and " A" fall through to the default case untranslated.

Take "nmGP=3 & OPT=Te-PVB". Today GlassPaneNumber is "3 " and the outer pane is missing, so Description gives "Glass properties\nGlass Pane Number: 3 ". After the fix the result is "Glass properties\nGlass Pane Number: 3, Outer Pane Type: Tempered Polyvinyl Butyral (PVB)". A value of "OPT=Te - A" translates today to "Te   A", the two raw segments joined by a space. After the fix it becomes "Tempered Annealed".

I trim in the two places where the text is taken apart. The whole string is trimmed before the leading '?' is dropped. Each key and value is trimmed right after the '=' split, before grouping, so the case-insensitive grouping and the last-wins rule work on clean keys. Each dash segment is trimmed before the switch, and the default case now returns the trimmed segment. I could have trimmed in GetValidParameter instead, but that would not fix keys, and keys are what make whole properties disappear.

Some edge cases. A value made only of blanks now becomes "" and so reads as missing, which matches how a truly empty value already behaves. An empty dash segment, as in "Te--A" or "Te - - A", still yields an empty string and two spaces, so that comment stays true. Matching stays case-sensitive. The rule that a pair needs exactly one '=' is unchanged. Tests should pin down padded keys, padded values, blank-only values and padded dash codes.

@@ -38,11 +38,14 @@
         {
             // As in the aluminium parser, a leading '?' is dropped so the first key matches. Pairs
             // without exactly one '=' are skipped, and for a repeated key, case-insensitive, the
-            // last value wins.
-            return queryString.TrimStart('?')
+            // last value wins. Whitespace around the whole string, each key and each value is
+            // trimmed, so "nmGP = 3 & OPT = Te" is read like "nmGP=3&OPT=Te" and a value made
+            // only of blanks counts as empty.
+            return queryString.Trim().TrimStart('?')
                               .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                               .Select(part => part.Split('='))
                               .Where(parts => parts.Length == 2)
+                              .Select(parts => new[] { parts[0].Trim(), parts[1].Trim() })
                               .GroupBy(parts => parts[0], StringComparer.OrdinalIgnoreCase)
                               .ToDictionary(group => group.Key, group => group.Last()[1], StringComparer.OrdinalIgnoreCase);
         }
@@ -66,10 +69,12 @@
         private string TranslateGlassAbbreviations(string paneType)
         {
             var parts = paneType.Split('-');
-            var translatedParts = parts.Select(part =>
+            var translatedParts = parts.Select(rawPart =>
             {
+                // Blanks around each segment are dropped, so "Te - PVB" matches like "Te-PVB".
                 // Matching is case-sensitive, so "te" is not translated, and an empty segment from
                 // "Te--A" stays empty, which gives two spaces in the result.
+                var part = rawPart.Trim();
                 switch (part)
                 {
                     case "Te": return "Tempered";
